The small icon of the component info is not small. It is loaded the same way as the large and disabled ones, so a multi-size icon file yields the frame for the system's large icon size, and a small slot gets a scaled-down picture. GetSmallIcon should return the 16x16 image when the icon file has one, or the closest available size otherwise. All three icon getters also leave their embedded resource stream open after the icon is built. It should be closed every time, even if loading fails. The large and disabled icons must look the same as today.

GetLargeIcon, GetSmallIcon and GetDisabledIcon all do the same thing today. Each asks the executing assembly for a manifest resource stream and passes it straight to the Icon constructor that takes only a stream. The file name is the only difference between them, so nothing in GetSmallIcon says that a small image is wanted.

That matters because an .ico file is a container that can hold several frames. When the Icon constructor gets no size, it picks the frame nearest the system's default icon size, which is 32x32 at normal scaling. This suits GetLargeIcon. For GetSmallIcon it means that a 16x16 frame in Source.ico is passed over, and whoever draws the result in a small slot has to shrink the larger picture. Hand-drawn 16x16 frames exist precisely because that shrinking looks blurred.

The second problem sits on the same lines. The stream is created inside the constructor call, so no variable holds it and nothing can dispose it. The Icon constructor reads the data it needs into its own buffer and does not take ownership of the stream. The stream therefore stays open until the garbage collector gets to it, once for every call of every getter. The cost of one call is small, but the component info is a shared singleton, and its getters can be called as often as a designer wants to draw something.

For the size, I use the Icon constructor that takes a stream, a width and a height, and pass 16 for both through a constant named SmallIconSize. Suppose Source.ico holds a 32x32 and a 16x16 frame and the display runs at normal scaling. The present line gives an Icon whose Size is 32x32, while the new one gives 16x16. If the file holds only a 32x32 frame, the present line gives 32x32 and so does the new one, because the constructor chooses the closest match and does not fail when the exact size is absent.

I considered asking the system for its small icon size instead of fixing it at 16. That value lives in Windows Forms, which this class does not otherwise import, and it changes with display scaling. A fixed 16x16 is the conventional small size, and it makes the result depend only on the icon file. The drawback is that on a display with high scaling the small image may be enlarged by whoever draws it. If that turns out to matter, the constant is the one place to revisit.

GetDisabledIcon stays on the constructor without a size. Its name says something about state and nothing about dimensions, so I have no ground for choosing another frame for it. GetLargeIcon keeps the same constructor too, since the default frame is already the large one. Both therefore return the same image as now, and the only visible difference is in GetSmallIcon.

For the streams, each getter wraps its stream in a using block and returns the Icon from inside it. Disposing at that point is safe, because the Icon already has its own copy of the data, and later drawing or saving does not go back to the stream. The using block also covers the failure path: if the resource is damaged and the constructor throws, the stream is still closed before the exception leaves the getter.

Opening the stream is the one step the three getters share, so it moves into a private method, OpenIconStream, which takes the bare file name. I could have gone further and put the Icon construction there as well, with an optional size. That would need either a nullable parameter or a convention that zero means the default, and both hide the one distinction that this change is about. With only the opening shared, each getter still shows which frame it asks for.

OpenIconStream uses the GetManifestResourceStream overload that takes a type and a name. That overload puts the namespace of the type and a dot in front of the name. With typeof(SugarComponentInfo) and "Images." followed by Source.ico, the lookup produces the same full resource name that GetSmallIcon spells out today, and the same holds for ConnectionManager.ico and Lookup.ico. The match is still exact, including case, so the existing warning about names moves to the method that now builds them. The warning also has to mention the namespace, because moving the class to another one would now change the lookup.

A missing resource behaves as before. GetManifestResourceStream returns null, a using statement accepts null, and the Icon constructor rejects the null stream with an argument exception, as it does now. I am not adding a separate check, because a missing icon is a build mistake and the present failure already exposes it. Callers need no adjustment either: the connection manager, the destination and the lookup all go through Instance, and the getters keep their signatures. Each call still returns a new Icon that belongs to the caller.

A test should call GetSmallIcon on SugarComponentInfo.Instance and check that Size is 16x16, provided that Source.ico really has such a frame, which still has to be checked in the image itself. It should also compare the sizes of the large and disabled icons with what the constructor without a size gives for the same resources, so that nobody later applies the small size to them by accident. Finally, saving each returned Icon to a memory stream and loading it again would pin down that the icons remain usable after their resource streams are closed.

@@ -3,10 +3,12 @@
  * supplies editor and connection labels, the provider factory, icons from embedded resources and
  * registry values. It masks or clears secrets before a connection string is shown, and copies the
  * password from a connection manager into a builder. The data-flow members produce commands from
- * the same factory and read column metadata from schema rows.
+ * the same factory and read column metadata from schema rows. Every icon getter closes its resource
+ * stream before it returns, and only the small icon asks for a frame size of its own.
  */
 using System.Data.Common;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using Microsoft.SqlServer.Dts.Runtime;
 using Devart.Data.Sugar;
@@ -26,6 +28,12 @@
 		/// constructor prevents others.
 		/// </summary>
 		static public SugarComponentInfo Instance = new SugarComponentInfo();
+
+		/// <summary>
+		/// Width and height, in pixels, of the frame that GetSmallIcon asks for. An icon file without
+		/// such a frame gives its closest one.
+		/// </summary>
+		private const int SmallIconSize = 16;
 
 		private SugarComponentInfo()
 		{
@@ -68,21 +76,51 @@
 			return new ConnectionControlBase(this);
 		}
 
+		/// <summary>
+		/// Returns the frame nearest the system's default icon size, which is the large one. The
+		/// caller owns the returned icon.
+		/// </summary>
 		public override Icon GetLargeIcon()
 		{
-			// Each icon is read from an embedded resource stream in this assembly. The resource
-			// names must match the embedded file names exactly.
-			return new System.Drawing.Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Sugar.Images.ConnectionManager.ico"));
+			using (Stream stream = OpenIconStream("ConnectionManager.ico"))
+			{
+				return new Icon(stream);
+			}
 		}
 
+		/// <summary>
+		/// Returns the frame nearest SmallIconSize. The caller owns the returned icon.
+		/// </summary>
 		public override Icon GetSmallIcon()
 		{
-			return new System.Drawing.Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Sugar.Images.Source.ico"));
+			// Without an explicit size the constructor would pick the large frame here as well.
+			using (Stream stream = OpenIconStream("Source.ico"))
+			{
+				return new Icon(stream, SmallIconSize, SmallIconSize);
+			}
 		}
 
+		/// <summary>
+		/// Returns the frame nearest the system's default icon size, like GetLargeIcon. The caller
+		/// owns the returned icon.
+		/// </summary>
 		public override Icon GetDisabledIcon()
 		{
-			return new System.Drawing.Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Sugar.Images.Lookup.ico"));
+			using (Stream stream = OpenIconStream("Lookup.ico"))
+			{
+				return new Icon(stream);
+			}
+		}
+
+		/// <summary>
+		/// Opens the embedded resource stream of one icon file. The caller must dispose the stream,
+		/// which is safe once the Icon is constructed, because the Icon keeps its own copy of the data.
+		/// </summary>
+		private static Stream OpenIconStream(string fileName)
+		{
+			// The namespace of this class is put in front of the name. Together they must match the
+			// embedded resource name exactly, including case.
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(SugarComponentInfo), "Images." + fileName);
 		}
 
 		#region Registry values
